Replacing an image reference on a page only reaches images that sit directly on the page. Images inside groups keep the old reference, even though the list of image files in use includes them. That list is lowercased while replacement is case-sensitive, so a path taken from it can fail to match.

Replacement should also cover images in groups at any depth, offer a case-insensitive mode that is off by default, and tell the caller how many images changed. Images without any reference should be passed over. References held by data objects stay out of scope.

ReplaceImageReferenceAtSVG walks svgListElements once and acts only on entries that are imgElement. A groupNode in that list is ignored, so an image inside a group keeps whatever href it had. The method returns nothing, so a caller cannot tell a page where several images were repointed from one where nothing matched.

The collecting side of the same class behaves differently. GetAllImageFilesInUse hands svgListElements to GetAllImageFilesInUseFromArray, whose summary says it recurses into each group's child list. A file used only by a grouped image is therefore reported as in use, yet asking the page to point that image at another file has no effect. Anyone who renames a file and then updates the pages is left with a dangling reference and no sign of it.

Letter case is a second mismatch. The collector stores paths lowercased so that one path in two spellings appears once, while replacement relies on string.Replace, which is case-sensitive. Take a top-level image whose href is "images/Pump.PNG", with "images/pump.png" as the old reference and "images/pump2.png" as the new one. Under the present lines Replace finds no match, the href stays "images/Pump.PNG", and the caller hears nothing. With the new option switched on, the href becomes "images/pump2.png" and the call returns 1. With the option left off, the href still stays as it is, but the call now returns 0.

For groups, take an href of "images/pump.png" on an image inside a group that itself sits inside another group, with the same old and new references. Today the loop sees only the outer groupNode and moves on. The new walk descends through nodeDesc twice, rewrites the href to "images/pump2.png" and returns 1 without needing the case option at all. The recursion follows the collector's pattern: the same ArrayList parameter and the same descent into the group's child list, skipped when nodeDesc is null.

I make the group descent unconditional but keep the case handling optional. Missing grouped images is a gap in what the method promises, since its purpose is to move a page from one reference to another. Ignoring case is a real choice: on a case-sensitive store, two paths that differ only in case can be two files, and merging them silently would be wrong. So ignoreCase defaults to false, and a call with two arguments compares exactly as before. Lowercasing the stored hrefs instead would make the two sides agree, but it would alter the text saved with every page, which is too high a price.

The case-insensitive replacement needs its own small loop, because the string.Replace overload that takes a StringComparison is missing from older .NET Framework versions, and this code probably targets one of them. ReplaceInReference uses IndexOf with OrdinalIgnoreCase and always continues in the original href, after the piece it has just matched. That matters when the new reference contains the old one: going from "a.png" to "a.png.bak" must not match again inside its own output. An empty old reference would make IndexOf return the same position for ever, so that case goes to string.Replace, which throws just as it does today. A null one takes the same path. A null new reference removes the match in both modes, because concatenating null adds nothing.

One behaviour changes for images without a reference. Today a top-level image with a null _href throws as soon as Replace is called on it. If I kept that, descending into groups could make pages fail that currently pass, only because a nested image has no href. Such an image has nothing to replace, so the walk passes over it at every level.

The returned number counts images whose href really became different, not matches inside an href. An image whose href holds the old reference twice counts once, and with the option off, replacing a reference with itself returns 0. That is the figure a caller wants when deciding whether a page needs saving. Turning the void result into an int leaves ordinary call statements compiling, though a project built against the old signature has to be rebuilt, and any place that passes the method as a delegate still has to be checked.

The data objects remain a difference between collecting and replacing. GetAllImageFilesInUse also gathers references through HMIDataObjMngr.GetImageFilesReferencesFromHDO, and writing to those belongs with that manager rather than with the drawing elements. I state this limit in the summary of ReplaceImageReferenceAtSVG, so nobody takes a count of 0 as proof that the file is unused on the page. The collector's summary gains a remark that its entries may differ in case from the stored href, which points readers to the new option.

A test should pin down a page with a top-level image, an image two groups deep and an image with a null href, checking both the rewritten hrefs and the count. It should run the mixed-case example with the option off and on, covering 0 and 1. Further cases worth having are an old reference that occurs twice in one href, a new reference that contains the old one, and an empty old reference with the option on, which must throw rather than hang.

@@ -5,7 +5,7 @@
  * Attrib entries, which getAllChildren exposes after the page's data objects. The owning HMI is
  * found by walking known parent chains or an ancestor query, then cached. Helper methods search
  * the defs blocks, renumber data-object draw order, pull off-canvas shapes back into view and
- * collect image file references. Clear tears the page down, and catalog is a plain list of
+ * collect or replace image file references. Clear tears the page down, and catalog is a plain list of
  * GraphDef entries.
  */
 using System;
@@ -758,19 +758,13 @@
         }
 
 		/// <summary>
-		/// Searches only top-level image elements, not images nested inside groups. Replacement is
-		/// case-sensitive and changes every occurrence of oldRef inside each href.
-		/// </summary>
-		public void ReplaceImageReferenceAtSVG(string oldRef, string newRef)
-		{
-			for (int i = 0; i < svgListElements.Count; i++)
-			{
-				if (svgListElements[i] is imgElement)
-				{
-					imgElement im = svgListElements[i] as imgElement;
-					im._href = im._href.Replace(oldRef, newRef);
-				}
-			}
+		/// Changes every occurrence of oldRef inside the href of each image, including images nested
+		/// inside groups, and returns the number of images changed. Matching is case-sensitive unless
+		/// ignoreCase is set. References held by the data objects are not touched.
+		/// </summary>
+		public int ReplaceImageReferenceAtSVG(string oldRef, string newRef, bool ignoreCase = false)
+		{
+			return ReplaceImageReferenceInArray(svgListElements, oldRef, newRef, ignoreCase);
 		}
 		#region --------Image Refs-------------
 		/// <summary>
@@ -784,11 +778,40 @@
 			HMIDataObjMngr.GetImageFilesReferencesFromHDO(HMIDataObjectList, listRefs2ImageFiles);
 		}
 
+		/// <summary>
+		/// Recurses into each group's child list. Images without an href are skipped, and an image
+		/// counts once however many occurrences its href holds.
+		/// </summary>
+		private int ReplaceImageReferenceInArray(ArrayList nodeList, string oldRef, string newRef, bool ignoreCase)
+		{
+			int numChanged = 0;
+			for (int i = 0; i < nodeList.Count; i++)
+			{
+				if (nodeList[i] is imgElement)
+				{
+					imgElement im = nodeList[i] as imgElement;
+					if (im._href == null) continue;
+					string newHref = ReplaceInReference(im._href, oldRef, newRef, ignoreCase);
+					if (newHref != im._href)
+					{
+						im._href = newHref;
+						numChanged++;
+					}
+				}
+				else if (nodeList[i] is groupNode && (nodeList[i] as groupNode).nodeDesc != null)
+				{
+					numChanged += ReplaceImageReferenceInArray((nodeList[i] as groupNode).nodeDesc, oldRef, newRef, ignoreCase);
+				}
+			}
+			return numChanged;
+		}
+
 
 
 		/// <summary>
 		/// Recurses into each group's child list. Only references whose origin is a file are
-		/// collected, lowercased, so the same path in different case is added only once.
+		/// collected, lowercased, so the same path in different case is added only once. An entry
+		/// can therefore differ in case from the stored href.
 		/// </summary>
 		public void GetAllImageFilesInUseFromArray(ArrayList nodeList, List<string> listRefs2ImageFiles)
 		{
@@ -810,6 +833,26 @@
 					GetAllImageFilesInUseFromArray((nodeList[i] as groupNode).nodeDesc, listRefs2ImageFiles);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The search always goes on in the original href, so a newRef that contains oldRef is not
+		/// replaced again.
+		/// </summary>
+		private static string ReplaceInReference(string href, string oldRef, string newRef, bool ignoreCase)
+		{
+			// An empty oldRef would match for ever below; Replace rejects it with an exception.
+			if (!ignoreCase || String.IsNullOrEmpty(oldRef)) return href.Replace(oldRef, newRef);
+			string result = "";
+			int start = 0;
+			int pos = href.IndexOf(oldRef, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				result += href.Substring(start, pos - start) + newRef;
+				start = pos + oldRef.Length;
+				pos = href.IndexOf(oldRef, start, StringComparison.OrdinalIgnoreCase);
+			}
+			return result + href.Substring(start);
 		}
 
 		#endregion
